When the data for an FAQ item carries its extensions in more than one block of field 10, only the last block survives. Entries read earlier are silently lost, and an empty later block wipes them all. Reading should keep every entry, in the order it arrives, alongside any the item already holds. Items with a single block should load exactly as they do today.

ReadKey handles key 10 by assigning whatever ReadObjects returns straight to extensions. That is right when the key turns up once. If the key turns up again while the same item is being read, the second assignment discards the first array, with no error and no trace. Field 10 is a list, and in protobuf-style data a list field may legitimately be split: a writer can put other fields between the entries, or two partial messages for one item can be joined. The usual rule there is that list fields accumulate, and this branch does not follow it.

Two inputs show the difference. Take a first block with a=1 and b=2 and a second block with c=3. Today the item ends with only c=3; with the new handling it ends with a=1, b=2, c=3. Take a first block with a=1 followed by an empty block. Today extensions ends up empty; afterwards a=1 is still there. With just one block on a fresh item, the array from ReadObjects is assigned as it is, so that case gives the same result as now, including when the block is empty.

I want the joining in a small private method beside ReadKey, so the switch branch stays a single call like a plain read. Changing ReadObjects to take the existing array would be the other route, but it is shared reading code and other message classes probably depend on how it behaves. I also considered replacing an earlier entry when a later one has the same key. I decided against it: that means choosing which duplicate wins, and nothing in this branch says which one should. Keeping all entries in arrival order loses nothing and leaves that choice to whoever looks them up.

The method has to cope with extensions being null, since it is a public field that anyone can set; null and empty are treated alike, and the incoming block is simply taken over. If entries already exist and the incoming block is null or empty, they are left alone. Otherwise a new array of the combined length is filled with the old entries first and the new ones after. The previous array is never altered, so anyone still holding a reference to it sees no change.

One consequence needs checking: if some code reads data into an item that already holds extensions, the entries now add up instead of being replaced. Items are probably created fresh for each read, but that should be confirmed, and a caller that reuses one would have to clear extensions first. Tests should pin down one block, two filled blocks with their order, a filled block followed by an empty one, and an empty block followed by a filled one. A case with another field between two blocks is worth adding too, since that is the layout most likely to produce a split.

@@ -97,7 +97,9 @@
         // Numbers 6 to 9 are not used by this class. If they appear, they fall to the default
         // branch and are skipped.
         case 10: {
-          this.extensions = (StringKeyStringValuePair[])_input.ReadObjects(typeof(StringKeyStringValuePair));
+          // The key may occur more than once for one item, so each block is added to the entries
+          // read before it.
+          this._AppendExtensions((StringKeyStringValuePair[])_input.ReadObjects(typeof(StringKeyStringValuePair)));
           break;
         }
         default: {
@@ -106,6 +108,29 @@
         }
       } // END switch
     } // end ReadKey()
+
+
+    /// <summary>
+    /// Adds one block of field 10 behind the extensions already held, in the order of arrival.
+    /// Entries with equal keys are all kept.
+    /// </summary>
+    private void _AppendExtensions(StringKeyStringValuePair[] _block)
+    {
+      if (this.extensions == null || this.extensions.Length == 0) {
+        // Nothing to keep: the block is taken over as it is.
+        this.extensions = _block;
+        return;
+      }
+      if (_block == null || _block.Length == 0)
+        return;
+
+      // Build a new array, so that a reference to the previous one stays valid and unchanged.
+      int _held = this.extensions.Length;
+      StringKeyStringValuePair[] _all = new StringKeyStringValuePair[_held + _block.Length];
+      this.extensions.CopyTo(_all, 0);
+      _block.CopyTo(_all, _held);
+      this.extensions = _all;
+    } // end _AppendExtensions()
 
 
     public override void Write(ProtoOutput _output)
